Code that follows a SignalR connection through OnStateChanged receives two bare ConnectionStates values. To learn whether the connection is still on its way up, or running at all, each handler has to spell out its own list of states, and Reconnecting is easily forgotten. Provide one public, shared answer to both questions for any state. Correct the Reconnecting documentation, which reads as if the connection were already back. Existing states and the delegate must stay as they are.

The enum gives names to the phases of a connection but says nothing about how they group. OnStateChanged hands its subscribers a Connection, an oldState and a newState, so a status indicator or an input lock has to turn those two values into something coarser: is the connection being worked on, and is it running at all. Today that knowledge lives in whatever comparisons each handler writes. The one most likely to be missed is Reconnecting, because it sits after Connected, so neither a check against Connecting nor an ordering check such as "less than Connected" catches it.

The documentation makes that mistake easier. The first paragraph on Reconnecting says that the transport "reconnected" after losing its connection, which describes the end of the process and not the state itself. The next paragraph, about the Hub layer, says "is reconnecting", so the two disagree. The first paragraph also ends in an opening-style empty para tag where a closing one belongs, which leaves the XML malformed. If I define a group that contains Reconnecting, this text has to agree with it, so I correct the wording and the tag together and state there which group the state falls in.

I want two questions answered next to the enum. IsPending is true for Authenticating, Negotiating, Connecting and Reconnecting. IsActive is true for those and for Connected, which leaves Initial and Closed outside. Extension methods suit this because an enum cannot carry methods, and a handler can then ask newState directly. Turning the enum into flags would also allow grouping, but it would change the numeric values that other code may rely on. A range comparison would be shorter, yet it would tie the answer to declaration order, so I prefer a switch that names its states.

I also considered a helper that judges whether a move from one state to another is legal. That depends on how the connection really drives its transitions, which would still have to be checked, and a wrong table would be worse than none. Classifying single states needs no such assumption, and a handler can detect the start or end of a phase by comparing the answers for oldState and newState.

Take a handler called with Connected and then Reconnecting. Under the present code, a test of newState against Connecting gives false, and the interruption goes unnoticed. With the new methods, IsPending goes from false to true while IsActive stays true, so the handler can show progress without treating the connection as gone. For Connected followed by Closed, IsPending is false on both sides and IsActive drops from true to false. A move from Connecting to Reconnecting leaves both answers true, so an indicator driven by them does not flicker.

A value outside the enum, such as a cast of 42, falls to the default branch and is neither pending nor active, which is the cautious answer. A state added later would land there silently, so the enum summary tells the maintainer to sort it into a group. A test should pin both answers for all seven members, with Reconnecting and Initial as the telling cases, plus one undefined value. No member is renamed, reordered or renumbered, so OnStateChanged and its subscribers compile and behave as they do now.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Connector class manages the connection's state. Initially the state is ConnectionState.Initial.
     /// This enum represents those states.
+    /// The states are grouped by <see cref="ConnectionStatesExtensions"/>. When a new state is added here, it must be sorted into a group there too.
     /// </summary>
     /// <remarks>Only those states detailed in the <see cref="ConnectionStats"/> are acessible outside from the Hubconnection class.</remarks>
     public enum ConnectionStates
@@ -42,7 +43,8 @@
         Connected,
 
         /// <summary>
-        /// <para>If the UnderlyingTransport initiated this state, it means the transport reconnected after unexpectedly losing it's connection (eg. internet connection lost).<para/>
+        /// <para>The connection is on its way back to Connected, so <see cref="ConnectionStatesExtensions.IsPending"/> returns true for this state.</para>
+        /// <para>If the UnderlyingTransport initiated this state, it means the transport is reconnecting after unexpectedly losing it's connection (eg. internet connection lost).</para>
         /// <para>If Hub layer initiated this state, it means the Hub is reconnecting after sending a reuqest but not getting a response to it .</para>
         /// </summary>
         Reconnecting,
@@ -54,4 +56,36 @@
         /// </summary>
         Closed
     }
+
+    /// <summary>
+    /// Groups the connection states, so an OnStateChanged handler doesn't have to list them one by one.
+    /// </summary>
+    public static class ConnectionStatesExtensions
+    {
+        /// <summary>
+        /// Returns true while the connection is on its way to the Connected state, either for the first time or after it was interrupted.
+        /// </summary>
+        public static bool IsPending(this ConnectionStates state)
+        {
+            switch (state)
+            {
+                case ConnectionStates.Authenticating:
+                case ConnectionStates.Negotiating:
+                case ConnectionStates.Connecting:
+                case ConnectionStates.Reconnecting:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the connection is pending or connected. It's false for the Initial and Closed states.
+        /// </summary>
+        public static bool IsActive(this ConnectionStates state)
+        {
+            return state == ConnectionStates.Connected || state.IsPending();
+        }
+    }
 }
